When registering a DLL task, the module list only offers the DLLs that were in the program directory when the window opened. A module built or copied in afterwards never shows up, so the developer has to close the window and fill it in again. Opening the list should show what is in the directory now.

The constructor reads the program directory once, with `Directory.GetFiles` on `Application.StartupPath`, and adds each file name to `cmb_ModuleFileName`. Nothing reads it again, so the list is a snapshot of the moment the window was created. Registration is a developer's job, and a developer is exactly the person who notices that a module is not deployed yet and copies it in while the window is still open.

The natural moment to refresh is when the user opens the list, so I hook the combo box's `DropDown` event and share one loading method between it and the constructor. A `FileSystemWatcher` would also work, but it brings cross-thread calls and disposal for something only needed on a click. A separate refresh button would need layout work and an extra step to remember.

Clearing the list and filling it again is the obvious way to reload, but it also throws away the current selection, and opening the list just to look should not cost the user their choice. So I update it in place: entries whose file no longer exists go, walking backwards so that indexes stay valid, and names not yet listed are appended. Suppose the window opens with `A.dll` and `B.dll` present, then `B.dll` is deleted and `C.dll` is copied in. Today the list still offers `A.dll` and `B.dll`; with the refresh it offers `A.dll` and `C.dll`, and a selected `A.dll` is left alone. If `B.dll` was the selected entry, its selection goes with it, which is right because there is no file left to register.

On first load the result is the same as now, because an empty list has nothing to remove and every file name is new. The main window still constructs the form with the same two arguments. A test should pin three cases: a file added after construction appears once on opening the list, a deleted one disappears, and opening the list twice with no change on disk creates no duplicates.

@@ -25,8 +25,8 @@
             m_Action = action;
             cmb_TaskType.Items.AddRange(new object[] { "DLL", "脚本" });
             cmb_TaskType.SelectedIndex = TaskType.DLL;
-            foreach (string file in Directory.GetFiles(Application.StartupPath, "*.dll"))
-                cmb_ModuleFileName.Items.Add(Path.GetFileName(file));
+            LoadModuleFiles();
+            cmb_ModuleFileName.DropDown += cmb_ModuleFileName_DropDown;
         }
 
         private void cmb_TaskType_SelectedIndexChanged(object sender, EventArgs e)
@@ -35,6 +35,24 @@
             cmb_ModuleFileName.Enabled = isDLL;
             txt_ModuleInstanceName.Enabled = isDLL;
             txt_ExecProcedureName.Enabled = !isDLL;
+        }
+
+        private void cmb_ModuleFileName_DropDown(object sender, EventArgs e)
+        {
+            LoadModuleFiles();
+        }
+
+        /// <summary>
+        /// 使DLL列表与程序目录保持一致, 只增删有变化的项以保留当前选择
+        /// </summary>
+        private void LoadModuleFiles()
+        {
+            for (int i = cmb_ModuleFileName.Items.Count - 1; i >= 0; i--)
+                if (!File.Exists(Path.Combine(Application.StartupPath, cmb_ModuleFileName.Items[i].ToString())))
+                    cmb_ModuleFileName.Items.RemoveAt(i);
+            foreach (string file in Directory.GetFiles(Application.StartupPath, "*.dll"))
+                if (!cmb_ModuleFileName.Items.Contains(Path.GetFileName(file)))
+                    cmb_ModuleFileName.Items.Add(Path.GetFileName(file));
         }
 
         /// <summary>
